The banner strip on the puzzle screen is measured only once, when the container is initialised. If the screen's height or density changes later, for instance on rotation or when a system bar comes or goes, the strip keeps its old share of the screen while the banner keeps its physical size, so the banner can cover the game or leave a gap, and its offset goes stale.

The strip, the game area reported to the owner and the banner offset should follow such changes once they settle. The owner may therefore hear about its area more than once, and a replacement banner may find no fill. A hidden banner must stay hidden.

Initialize does the whole layout in one go. It picks 60 dp for a tablet or 50 dp otherwise, turns that into a fraction of Screen.height, writes the complement of the fraction into the RectTransform's anchorMin, stores the same complement in GameContainerAnchorMax and reports it through DisplayContainer. It then works out how much of the display the app's screen leaves uncovered and hands that to the ad service as an offset. Each of these numbers rests on Screen.height, Screen.dpi or Display.main.systemHeight as they are at that moment, and nothing reads them again.

The fraction is the weak point. An anchor is relative, so when the screen changes height the strip scales with it, while a banner of 50 dp does not. The two agree only at the height for which the fraction was computed.

Take a phone at 320 dpi with a height of 2000 px. 50 dp is 100 px, the fraction is 0.05 and the game area ends at 0.95. Suppose it rotates and the height becomes 1200 px. Under the present lines the strip is still 0.05, which is now 60 px, so a 100 px banner reaches 40 px into the game. With the layout recomputed the fraction is 100 / 1200, about 0.083, and the owner is told about 0.917. The strip is 100 px again.

The offset has the same flaw with a different trigger. At 480 dpi, with a display of 2000 px and an app screen of 1904 px, the 96 uncovered pixels become an offset of 32. If the system bar goes away and the app gets all 2000 px, the correct request carries no offset at all, yet the banner still sits where the value 32 put it. In the same step the game area should move from about 0.921 to 0.925, since 50 dp is 150 px at that density.

The remedy I settle on is to keep the same arithmetic but make it repeatable. The sizing half of Initialize becomes ResizeContainer, the offset half becomes CalculateBannerOffset, and the choice between the two ad service overloads becomes RequestBanner. Initialize calls them in the order it uses today: strip first, then the report to the owner, then the ad request. A screen that never changes therefore gives the same single onShow and the same request as before.

The offset needs care in one respect. The present code uses the overload without an offset when nothing is hidden, and a very small hidden area can still round to 0 and go through the other overload. I don't know that the service treats those two alike, so I keep them distinct with a nullable int: null means the app's screen fills the display, and any value, zero included, is passed on.

To notice a change I poll in Update. Reacting to the container's own RectTransform changes looks tempting, but it would miss a change in density or system height that leaves the rect alone, and it would also fire on the anchor I write myself. Reading three numbers per frame is cheap and has neither problem. I pack them in a Vector3 because it brings a ready comparison without allocation, and a difference of one pixel is far above its tolerance.

Acting on the first differing frame would be wrong, though. A rotation or a window resize may pass through intermediate heights, and each could cost an ad request and a jump in the game layout. So a new reading only becomes pending, and it is applied after it has held for ScreenSettleSeconds, 0.3 s. If the screen returns to the applied values before that, nothing happens. I use unscaled time so that a paused game with a time scale of zero still gets its layout corrected.

Moving the strip and reloading the ad are separate decisions. The owner is called again only if GameContainerAnchorMax really differs, because the handler that PuzzleSceneController passes as onShow receives the anchor and probably moves or animates the game area. The ad is replaced only if the offset differs. In the rotation example, if the system height turns along with the app's height, the offset stays null and the loaded banner is left in place.

When the offset does differ, I see no way to move the existing banner from here: the offset enters only as an argument of the show request. So the old ad is destroyed through the service call that DestroyBanner already makes, and a new one is requested. I call the service directly and not DestroyBanner, because DestroyBanner also sets DisplayState to HIDDEN, and the replacement would then load invisible even though the player was looking at a banner a moment earlier.

Leaving DisplayState alone is also what keeps a hidden banner hidden. The load callback switches on that state and reapplies it, so a replacement loaded after HideBannerView is hidden again, and one loaded while the banner is displayed is shown. The existing mechanism covers the reload without a new branch.

Tracking has to end when the ad is destroyed. After a failed load the container stays active until the owner runs the action it is given, and in that time the owner may well be expanding the game over the strip; a fresh onShow would fight that. DestroyBanner therefore clears TracksScreen, which covers the failure path as well, since that path goes through it. Initialize sets the flag before the request, so a service that reports failure synchronously still leaves it cleared.

Two consequences reach the owner. onShow can now arrive more than once, and onNoFill can arrive after a banner has already been on screen, when the replacement finds nothing. Both use the callbacks the owner already supplies, and I write both into the comments. What still has to be checked is that the ad service tolerates a destroy followed at once by a show, and that it does not deliver a late result of the destroyed ad to this handler.

A test should pin the numbers above: 0.95 turning into about 0.917 with no second ad request when the app's height and the system height move together, and an offset of 32 turning into a request without one when the bar disappears. It should also show that a height which flickers and returns within the settle time causes no callback, that a replacement loaded while hidden ends in a hide call, and that a change after DestroyBanner does nothing. Since the values come from static engine properties, this probably means a play mode test or a check on a device.

@@ -4,6 +4,8 @@
  * and reports the remaining game area through OnShow. It then asks AdService to show the banner,
  * passing an offset when the app's screen height differs from the display height. DisplayState
  * remembers whether the banner should be visible, so OnBannerLoaded reapplies the last request.
+ * Until the ad is destroyed, Update watches the screen values and repeats the layout when they
+ * change; the ad itself is requested again only if its offset changes.
  */
 using Velrolia.CodyCross.Service;
 using Velrolia.CodyCross.Util.Device;
@@ -30,12 +32,39 @@
         /// </summary>
         private State DisplayState { get; set; }
 
+        /// <summary>
+        /// How long new screen values must hold before they are applied, so that a rotation passing
+        /// through several sizes does not request an ad for each of them.
+        /// </summary>
+        private const float ScreenSettleSeconds = 0.3f;
+
+        private bool TracksScreen { get; set; }
+        private Vector3 AppliedScreen { get; set; }
+        private Vector3 PendingScreen { get; set; }
+        private float PendingSince { get; set; }
+        private int? BannerOffset { get; set; }
+
+        /// <summary>
+        /// Lays out the strip and requests the banner. onShow is called again whenever a later
+        /// screen change moves the top of the game area.
+        /// </summary>
         public void Initialize(Action<float> onShow, Action onHidden, Action<Action> onNoFill)
         {
             gameObject.SetActive(true);
             OnShow = onShow;
             OnHidden = onHidden;
             OnNoFill = onNoFill;
+            AppliedScreen = ReadScreen();
+            PendingScreen = AppliedScreen;
+            // Set before the request, because a failed load turns it off again.
+            TracksScreen = true;
+            ResizeContainer();
+            DisplayContainer();
+            RequestBanner(CalculateBannerOffset());
+        }
+
+        private void ResizeContainer()
+        {
             float heightDp;
             if (Device.IsTablet)
             {
@@ -51,14 +80,30 @@
             var heightAnchor = ConvertDPToPixels(heightDp) / Screen.height;
             GetComponent<RectTransform>().anchorMin = new Vector2(0f, 1 - heightAnchor);
             GameContainerAnchorMax = 1 - heightAnchor;
-            DisplayContainer();
+        }
+
+        /// <summary>
+        /// Returns null when the app's screen fills the display and no offset is to be passed.
+        /// </summary>
+        private int? CalculateBannerOffset()
+        {
             // Pixels of the display not covered by the app's screen, converted to dp by dividing
             // by dpi/160, e.g. 96 px at 480 dpi gives 32.
             float screenHidden = Mathf.Abs(Screen.height - Display.main.systemHeight);
-            if (screenHidden != 0)
-            {
-                int screenHiddenPointsConverted = (int) Math.Round(screenHidden / (Screen.dpi / 160), 0);
-                AdService.Instance.ShowAdForPlacementPuzzleBanner(this, screenHiddenPointsConverted);
+            if (screenHidden == 0)
+            {
+                return null;
+            }
+
+            return (int) Math.Round(screenHidden / (Screen.dpi / 160), 0);
+        }
+
+        private void RequestBanner(int? offset)
+        {
+            BannerOffset = offset;
+            if (offset.HasValue)
+            {
+                AdService.Instance.ShowAdForPlacementPuzzleBanner(this, offset.Value);
             }
             else
             {
@@ -88,10 +133,12 @@
 
         /// <summary>
         /// Without animate, only the ad is destroyed and the container stays active; with animate,
-        /// the container is also hidden, OnHidden is invoked and the object destroyed.
+        /// the container is also hidden, OnHidden is invoked and the object destroyed. Either way,
+        /// later screen changes are ignored.
         /// </summary>
         public void DestroyBanner(bool animate = false)
         {
+            TracksScreen = false;
             AdService.Instance.DestroyAdForPlacementPuzzleBanner();
             DisplayState = State.HIDDEN;
             if (!animate)
@@ -115,6 +162,10 @@
             if (OnShow != null) OnShow(GameContainerAnchorMax);
         }
 
+        /// <summary>
+        /// Also runs for a banner requested again after a screen change, so a hidden banner stays
+        /// hidden when its replacement loads.
+        /// </summary>
         public void OnBannerLoaded()
         {
             switch (DisplayState)
@@ -130,7 +181,8 @@
 
         /// <summary>
         /// Destroys the ad without hiding the container, then gives the owner an action that
-        /// destroys the container when it chooses.
+        /// destroys the container when it chooses. This can happen after a banner was already
+        /// shown, if a screen change asks for a replacement and there is none.
         /// </summary>
         public void OnBannerFailedToLoad()
         {
@@ -139,6 +191,49 @@
             {
                 OnNoFill(() => { Destroy(gameObject); });
             }
+        }
+
+        private void Update()
+        {
+            if (!TracksScreen) return;
+
+            var screen = ReadScreen();
+            if (screen != PendingScreen)
+            {
+                PendingScreen = screen;
+                PendingSince = Time.unscaledTime;
+                return;
+            }
+
+            if (screen == AppliedScreen || Time.unscaledTime - PendingSince < ScreenSettleSeconds) return;
+
+            AppliedScreen = screen;
+            ApplyScreenChange();
+        }
+
+        /// <summary>
+        /// The offset can only be given with a request, so a changed offset needs a new ad.
+        /// DisplayState is left alone for OnBannerLoaded to reapply.
+        /// </summary>
+        private void ApplyScreenChange()
+        {
+            var previousAnchorMax = GameContainerAnchorMax;
+            ResizeContainer();
+            if (!Mathf.Approximately(previousAnchorMax, GameContainerAnchorMax)) DisplayContainer();
+
+            var offset = CalculateBannerOffset();
+            if (offset == BannerOffset) return;
+
+            AdService.Instance.DestroyAdForPlacementPuzzleBanner();
+            RequestBanner(offset);
+        }
+
+        /// <summary>
+        /// Packs every screen value the layout depends on: app height, display height and dpi.
+        /// </summary>
+        private static Vector3 ReadScreen()
+        {
+            return new Vector3(Screen.height, Display.main.systemHeight, Screen.dpi);
         }
 
         private void OnDestroy()
